BaselineCollection spells out its XML format twice. The element name and the three attribute names are separate literals in WriteXml and on the reading side, so a slip in one place yields files that cannot be read back. Reading an entry also takes an indexed attribute loop and a switch for just three known values. Please simplify this so each name is stated once and the reading code is short. The stored format, accepted input and exception types must stay the same. If several values in one entry are malformed, it does not matter which one is reported first.

The format here is tiny: one element called "bl" with id, start and finish attributes. Still, each of those four names exists twice as a bare string, once where WriteXml emits it and once where the reading code compares against it. Nothing ties the two copies together. If someone changes "finish" on the writing side only, everything compiles, the output looks reasonable, and the failure shows up later as an XmlException when the data is loaded. Giving each name a single private constant that both directions use removes that chance, and the values stay exactly as they are because saved data depends on them.

The larger awkwardness is in ReadBasePlan. It declares three nullable locals, walks the attributes by index, moves the reader to each one, and switches on the name to decide which local to fill. That is a lot of machinery for asking three fixed questions. The start and finish cases are the same code apart from the local they assign, and id differs only in calling Guid.Parse. What the method really says is: fetch this attribute if it is there and parse it. I want the code to say that directly, with one small generic helper that takes the name and the parse function and returns a nullable value.

Inside the helper I choose between GetAttribute and MoveToAttribute with a name. GetAttribute looks more natural, but the documentation for XmlReader describes null as the result both for a missing attribute and for an empty one. Today an empty id reaches Guid.Parse and raises FormatException, whereas a missing id leaves the local null and ends in XmlException. MoveToAttribute returns a plain bool for presence, and I then read Value just as the loop does, so the distinction survives without relying on how a particular reader treats empty strings.

The reader's position matters as well, because the loop in ReadXml calls Read right after ReadBasePlan returns. At present the method leaves the reader on the last attribute it visits, and Read goes on from there to the next node. With lookup by name the reader also ends up on an attribute of the same element, and a failed lookup does not move it. Looking up a second name while standing on an attribute is fine, since the search still covers the owning element. I therefore see no need for a MoveToElement call.

The order of the checks deserves care. It is tempting to let the helper throw XmlException itself when an attribute is missing, which would make the nullable values unnecessary. That would change results, though. Take an entry whose start is the text "soon" and which has no finish or id. The present loop parses start first and raises FormatException before it gets to the completeness check. A helper that throws on absence would complain about the missing id instead. So I read all three values first and leave the existing HasValue check and its message where they are.

Two inputs show that ordinary behaviour holds. For an entry written as finish="2024-03-31T18:00:00" start="2024-03-01T09:00:00" plus a valid id at the end, the loop fills finish, then start, then guid, and stores a period from 1 March 09:00 to 31 March 18:00 under that id. The named lookups fetch id, start and finish in that order and store the same period. If finish is left out, both versions end with a null finish and throw XmlException with "Invalid BaselineCollection xml!".

One narrow difference remains. The loop parses in document order, while the new code always parses id, then start, then finish. If two values in one entry are malformed and the attributes are in an unusual order, a different one is reported first. Both are FormatException, and WriteXml itself emits id, start, finish, so for entries laid out that way even this stays the same. I consider that acceptable, and the task allows for it.

The loop in ReadXml can lose its inner break. Reading until the first node whose name is not "bl" is simply a loop condition, so I join the two tests with a short-circuiting and. When Read returns false, the name is not examined, as now, and in both cases control goes on to ReadEndElement. I leave alone the quirk that an entry written with a separate closing tag fails: that closing tag is also named "bl", carries no attributes, and so ends in the XmlException before and after. Accepting it would widen the input, which is a separate decision.

WriteXml enumerates Keys and then looks every key up again to get its value. Enumerating the dictionary itself yields both at once, in the same order, and drops a local. The calls on the writer keep their sequence, and the dates keep the "s" pattern, so the output is the same text. The comment about lost milliseconds still describes those lines and stays.

On the outside nothing moves. Work creates the collection with its parameterless constructor and exposes it as a property, and WorkViewModel has a property of the same type; neither depends on anything I touch. The constants and the helper are private. The note about FormatException moves next to the three lookups, where it still applies, and the header comment mentions the shared names.

Tests should pin the format against literal text rather than only a round trip, because with shared names a round trip would still pass after an accidental rename. One test should check the exact written entry for a known id and period. Others should cover shuffled attributes, an extra unknown attribute, a repeated id where the later period wins, a missing attribute giving XmlException, and an empty or malformed one giving FormatException, including when another attribute is absent. Two consecutive entries followed by the closing tag would confirm that the reader's position is right.

@@ -2,7 +2,8 @@
  * Maps baseline ids to time periods and reads and writes itself as a flat run of "bl" elements,
  * each with id, start and finish attributes, inside whatever element the outer serializer writes.
  * WriteXml emits the entries, and ReadXml walks the sibling nodes and hands each one to
- * ReadBasePlan, which parses and stores it.
+ * ReadBasePlan, which parses and stores it. Both directions take the element and attribute names
+ * from the constants below.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public class BaselineCollection : Dictionary<Guid, SyrelinTimePeriod>, IXmlSerializable
     {
+        // Names in the stored xml. Existing data relies on these values.
+        private const string EntryElement = "bl";
+        private const string IdAttribute = "id";
+        private const string StartAttribute = "start";
+        private const string FinishAttribute = "finish";
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -25,13 +32,8 @@
             {
                 // Reads nodes until the first one that is not "bl", normally the closing tag,
                 // which ReadEndElement then consumes. An empty element is read past below.
-                while (reader.Read())
+                while (reader.Read() && reader.Name == EntryElement)
                 {
-                    if (reader.Name != "bl")
-                    {
-                        break;
-                    }
-
                     ReadBasePlan(reader);
                 }
 
@@ -45,16 +47,14 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            foreach (var key in Keys)
+            foreach (var entry in this)
             {
-                var value = this[key];
-
-                writer.WriteStartElement("bl");
-                writer.WriteAttributeString("id", key.ToString());
+                writer.WriteStartElement(EntryElement);
+                writer.WriteAttributeString(IdAttribute, entry.Key.ToString());
                 // The "s" pattern writes year-month-dayThour:minute:second with no fraction or
                 // offset, so 500 ms on a BeginDate is lost on the way back.
-                writer.WriteAttributeString("start", value.BeginDate.ToString("s"));
-                writer.WriteAttributeString("finish", value.EndDate.ToString("s"));
+                writer.WriteAttributeString(StartAttribute, entry.Value.BeginDate.ToString("s"));
+                writer.WriteAttributeString(FinishAttribute, entry.Value.EndDate.ToString("s"));
                 writer.WriteEndElement();
             }
         }
@@ -62,29 +62,11 @@
         // Считывает атрибуты узла с данными об одном базовом плане из xml 
         private void ReadBasePlan(XmlReader reader)
         {
-            Guid? guid = null;
-            DateTime? start = null, finish = null;
-
-            // Attributes are matched by name in any order, and unknown ones are skipped.
-            for (var i = 0; i < reader.AttributeCount; i++)
-            {
-                reader.MoveToAttribute(i);
-
-                switch (reader.Name)
-                {
-                    case "id":
-                        // Malformed text throws FormatException from Parse, not the XmlException
-                        // below.
-                        guid = Guid.Parse(reader.Value);
-                        break;
-                    case "start":
-                        start = DateTime.Parse(reader.Value);
-                        break;
-                    case "finish":
-                        finish = DateTime.Parse(reader.Value);
-                        break;
-                }
-            }
+            // Attributes are matched by name in any order, and unknown ones are skipped. Malformed
+            // text throws FormatException from Parse, not the XmlException below.
+            var guid = ReadAttribute<Guid>(reader, IdAttribute, Guid.Parse);
+            var start = ReadAttribute<DateTime>(reader, StartAttribute, DateTime.Parse);
+            var finish = ReadAttribute<DateTime>(reader, FinishAttribute, DateTime.Parse);
 
             // An entry missing any of the three attributes stops the whole read with XmlException,
             // while a repeated id simply replaces the earlier period.
@@ -97,5 +79,12 @@
                 throw new XmlException("Invalid BaselineCollection xml!");
             }
         }
+
+        // Parses the named attribute of the current element, or returns null when it is absent.
+        private static T? ReadAttribute<T>(XmlReader reader, string name, Func<string, T> parse)
+            where T : struct
+        {
+            return reader.MoveToAttribute(name) ? parse(reader.Value) : (T?)null;
+        }
     }
 }
